All fourteen designer property descriptors in BarPopupButtonModel repeat the same construction: the same type, the same common category and a description, with only the name and description text differing. Each also sits in its own region that just repeats the property name. The two values that matter are buried in very long lines, and a change to how these descriptors are built has to be made fourteen times. State the shared construction once and make the property list easy to scan. Property names, categories, descriptions, order and the fresh instance on every read must stay the same.

Every property in this part of BarPopupButtonModel does the same thing. The getter constructs a PropertyModel from Type, a property name, a CategoryAttribute holding CommonPropertiesCategoryName and a DescriptionAttribute holding a sentence of help text. There are fourteen of them, from CanCloneToRibbonQuickAccessToolBarProperty to VariantSizeProperty, and only the name and the sentence vary. The attribute type names are written out in full each time, so each getter is one very long line whose interesting part starts in the middle.

The cost is in maintenance rather than behaviour. Nothing in these getters computes a wrong value today. But the fact that all of them share the common category is only implied by fourteen matching expressions. Someone who adds a descriptor by copying a neighbour has to check by eye that the type and category came across intact, and anyone who wants to alter the shared part has to do it fourteen times without missing one.

The comment in the first getter shows the same awkwardness. It explains things that hold for every descriptor: the entry is built from this class's own Type, a new instance comes back on every read, and the name is a string the compiler does not check. It sits inside CanCloneToRibbonQuickAccessToolBarProperty only because there is no shared place for it. A reader who lands on TitleProperty has no hint that the explanation exists further up.

So I want one private static method, CreateCommonPropertyModel, taking the name and the description. It holds the single PropertyModel construction with the category filled in, and that general comment moves there. Each getter then becomes a call with two strings, which is exactly the information that distinguishes one property from another.

Take KeyProperty as an example. Today it evaluates new PropertyModel with Type, "Key", a category attribute built from CommonPropertiesCategoryName and a description attribute built from "Gets or sets a string that uniquely identifies the control." With the method in place, the getter passes "Key" and that same sentence, and the method calls the same constructor with the same four arguments in the same order. The resulting descriptor carries the same type, name, category and description.

VariantSizeProperty is the longest case, since its description has a second sentence about standalone use. Today the name "VariantSize" and both sentences go straight into the constructor call. Afterwards they go through the method's two parameters and arrive unaltered, because the method does no formatting, trimming or concatenation. The comment in that getter, which says the advice is only help text, remains true and stays where it is.

Passing the description as a parameter is legal here even though attributes usually want constants. The constant rule applies to attributes written in square brackets on a declaration. These are ordinary objects created with new and handed to a constructor, so a runtime string is fine. CommonPropertiesCategoryName is already read from static getters, so a static method in the same class can read it in the same way.

The accessibility deserves some thought. BarSplitButtonModel derives from this class, and a protected method might look like a handy thing to share with it. It would be a trap, though: Type inside the method is bound to this class at compile time, so a derived model calling it would quietly get a descriptor for BarPopupButton instead of its own control. I keep the method private and say why in its comment. Descriptors that the derived model inherits already carry this class's Type, and they continue to.

I considered storing the descriptors in static readonly fields, which would also shorten the getters. That would change what a caller receives: two reads of KeyProperty give two separate instances today, and a field would give one shared instance. The existing comment states the fresh instance as a fact about these properties, so I preserve it. The method constructs a new object on every call, and each getter calls it on every read.

I also thought about going further with the image descriptions. LargeImageSource, MediumImageSource and SmallImageSource differ only in a size word and in 32x32, 24x24 or 16x16, so the sentence could be assembled from parts. I prefer to leave them whole. They are user-facing text, they are easier to search for as complete sentences, and a template serving three callers saves very little. For the same reason I leave the property names as string literals; checking them against the control would be a separate piece of work.

The regions are the other half of the repetition. Each property is wrapped in a region whose title is the property name plus the word Field, so between any two neighbours there is an end marker, a start marker and an extra blank line that say nothing the declaration does not. Once the getters are short, that wrapping takes up more room than it earns. One region, Common Category Properties, around the whole list states what the members have in common and lets the names be read down the page. The XML summaries stay on every property.

The order of the properties does not move. That matters for the comments as well as for tidiness: the image size comment under LargeImageSourceProperty speaks of the sizes in the image descriptions generally, and the one under ToolBarItemVariantBehaviorProperty refers to the collapse behaviour above it. Both still read correctly. The general comment does need rewording, because it now describes a method that returns an instance per call and a name that is passed in.

For callers nothing should be noticeable. All fourteen public static properties keep their names and their PropertyModel type. The product's metadata store holds typeof(BarPopupButtonModel), so the model's members are probably found by reflection there. A private method is neither public nor a property, so it should not be picked up as another descriptor, but that lookup still has to be checked for a filter that is looser than I assume.

A test worth having would read each of the fourteen properties and pin its name, its category and its description text, since a swapped argument is the one realistic mistake here: both parameters are strings, so the compiler would accept a description where the name belongs. It should also read one property twice and assert that the references differ, which guards the fresh instance behaviour against someone turning the method into a cache later. Beyond that, a successful build covers most of the risk, as there is no branching in either form.

@@ -48,128 +48,105 @@
 		}
 
 		#endregion
-		#region CanCloneToRibbonQuickAccessToolBarProperty Field
+		#region CreateCommonPropertyModel Method
+
+		/// <summary>Creates a <see cref="PropertyModel"/> for a control property that is listed in the common properties category.</summary>
+		/// <param name="name">The name of the control property.</param>
+		/// <param name="description">The help text that describes the control property.</param>
+		/// <returns>A new <see cref="PropertyModel"/> for the control property.</returns>
+		private static PropertyModel CreateCommonPropertyModel(string name, string description) {
+			// The PropertyModel is built from this class's own Type, which hides the base model's
+			// Type, so the entry belongs to BarPopupButton rather than to the base type. The method
+			// is private because a derived model that called it would still get this class's Type.
+			// A new instance is returned on every call, so two reads of a property below are never
+			// the same reference. The name is a plain string the compiler does not check, so
+			// renaming the control property means editing the string passed in by hand.
+			return new PropertyModel(
+				Type,
+				name,
+				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
+				new System.ComponentModel.DescriptionAttribute(description));
+		}
+
+		#endregion
+		#region Common Category Properties
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.CanCloneToRibbonQuickAccessToolBar"/> property.</summary>
 		public static PropertyModel CanCloneToRibbonQuickAccessToolBarProperty {
-			// Each PropertyModel here is built from this class's own Type, which hides the base
-			// model's Type, so the entry belongs to BarPopupButton rather than to the base type. A
-			// new instance is returned on every read, so two reads are never the same reference.
-			// The property name is a plain string the compiler does not check, so renaming the
-			// control property means editing this string by hand.
-			get { return new PropertyModel(Type, "CanCloneToRibbonQuickAccessToolBar", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether the control can be cloned to the ribbon quick-access toolbar.")); }
+			get { return CreateCommonPropertyModel("CanCloneToRibbonQuickAccessToolBar", "Gets or sets whether the control can be cloned to the ribbon quick-access toolbar."); }
 		}
-
-		#endregion
-		#region ImageSourceResolvedProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.ImageSourceResolved"/> property.</summary>
 		public static PropertyModel ImageSourceResolvedProperty {
 			// The description calls this a get-only resolved value, unlike the large, medium and
 			// small image sources below that a user assigns.
-			get { return new PropertyModel(Type, "ImageSourceResolved", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets the resolved ImageSource for the image to use in the control's template.")); }
+			get { return CreateCommonPropertyModel("ImageSourceResolved", "Gets the resolved ImageSource for the image to use in the control's template."); }
 		}
-
-		#endregion
-		#region KeyProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.Key"/> property.</summary>
 		public static PropertyModel KeyProperty {
-			get { return new PropertyModel(Type, "Key", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a string that uniquely identifies the control.")); }
+			get { return CreateCommonPropertyModel("Key", "Gets or sets a string that uniquely identifies the control."); }
 		}
-
-		#endregion
-		#region LargeImageSourceProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.LargeImageSource"/> property.</summary>
 		public static PropertyModel LargeImageSourceProperty {
 			// The 32x32, 24x24 and 16x16 sizes in the image descriptions are help text only.
 			// Nothing in this model checks the size of an assigned image.
-			get { return new PropertyModel(Type, "LargeImageSource", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the ImageSource for a large image, generally 32x32 size.")); }
+			get { return CreateCommonPropertyModel("LargeImageSource", "Gets or sets the ImageSource for a large image, generally 32x32 size."); }
 		}
-
-		#endregion
-		#region MediumImageSourceProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.MediumImageSource"/> property.</summary>
 		public static PropertyModel MediumImageSourceProperty {
-			get { return new PropertyModel(Type, "MediumImageSource", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the ImageSource for a medium image, generally 24x24 size.")); }
+			get { return CreateCommonPropertyModel("MediumImageSource", "Gets or sets the ImageSource for a medium image, generally 24x24 size."); }
 		}
-
-		#endregion
-		#region PopupIndicatorMarginProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.PopupIndicatorMargin"/> property.</summary>
 		public static PropertyModel PopupIndicatorMarginProperty {
-			get { return new PropertyModel(Type, "PopupIndicatorMargin", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the Thickness of the margin around the popup indicator.")); }
+			get { return CreateCommonPropertyModel("PopupIndicatorMargin", "Gets or sets the Thickness of the margin around the popup indicator."); }
 		}
-
-		#endregion
-		#region ScreenTipFooterProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.ScreenTipFooter"/> property.</summary>
 		public static PropertyModel ScreenTipFooterProperty {
-			get { return new PropertyModel(Type, "ScreenTipFooter", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the screen tip footer content.")); }
+			get { return CreateCommonPropertyModel("ScreenTipFooter", "Gets or sets the screen tip footer content."); }
 		}
-
-		#endregion
-		#region ScreenTipHeaderProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.ScreenTipHeader"/> property.</summary>
 		public static PropertyModel ScreenTipHeaderProperty {
-			get { return new PropertyModel(Type, "ScreenTipHeader", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the screen tip header content.")); }
+			get { return CreateCommonPropertyModel("ScreenTipHeader", "Gets or sets the screen tip header content."); }
 		}
-
-		#endregion
-		#region SmallImageSourceProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.SmallImageSource"/> property.</summary>
 		public static PropertyModel SmallImageSourceProperty {
-			get { return new PropertyModel(Type, "SmallImageSource", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the ImageSource for a small image, generally 16x16 size.")); }
+			get { return CreateCommonPropertyModel("SmallImageSource", "Gets or sets the ImageSource for a small image, generally 16x16 size."); }
 		}
-
-		#endregion
-		#region TitleProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.Title"/> property.</summary>
 		public static PropertyModel TitleProperty {
-			get { return new PropertyModel(Type, "Title", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the string title, which can override the Label when displayed in screen tips and customization UI.")); }
+			get { return CreateCommonPropertyModel("Title", "Gets or sets the string title, which can override the Label when displayed in screen tips and customization UI."); }
 		}
-
-		#endregion
-		#region ToolBarItemCollapseBehaviorProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.ToolBarItemCollapseBehavior"/> property.</summary>
 		public static PropertyModel ToolBarItemCollapseBehaviorProperty {
-			get { return new PropertyModel(Type, "ToolBarItemCollapseBehavior", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the ItemCollapseBehavior for the control when in a ribbon using Simplified layout mode.")); }
+			get { return CreateCommonPropertyModel("ToolBarItemCollapseBehavior", "Gets or sets the ItemCollapseBehavior for the control when in a ribbon using Simplified layout mode."); }
 		}
-
-		#endregion
-		#region ToolBarItemVariantBehaviorProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.ToolBarItemVariantBehavior"/> property.</summary>
 		public static PropertyModel ToolBarItemVariantBehaviorProperty {
 			// Variant behavior is described as applying in toolbars and in Simplified ribbon
 			// layout. Collapse behavior above is described for Simplified ribbon layout only.
-			get { return new PropertyModel(Type, "ToolBarItemVariantBehavior", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the ItemVariantBehavior for the control when in a toolbar, which also applies when in a ribbon using Simplified layout mode.")); }
+			get { return CreateCommonPropertyModel("ToolBarItemVariantBehavior", "Gets or sets the ItemVariantBehavior for the control when in a toolbar, which also applies when in a ribbon using Simplified layout mode."); }
 		}
-
-		#endregion
-		#region UserInterfaceDensityProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.UserInterfaceDensity"/> property.</summary>
 		public static PropertyModel UserInterfaceDensityProperty {
-			get { return new PropertyModel(Type, "UserInterfaceDensity", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear.")); }
+			get { return CreateCommonPropertyModel("UserInterfaceDensity", "Gets or sets a UserInterfaceDensity that indicates how compact or spacious the UI should appear."); }
 		}
-
-		#endregion
-		#region VariantSizeProperty Field
 
 		/// <summary>Gets a <see cref="PropertyModel"/> describing the <see cref="BarPopupButtonBase.VariantSize"/> property.</summary>
 		public static PropertyModel VariantSizeProperty {
 			// The standalone-only advice is help text shown in the property grid. Nothing in this
 			// model stops the property being set on a control hosted by a bar.
-			get { return new PropertyModel(Type, "VariantSize", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the VariantSize currently assigned to the control. This property should only be manually set when the control is standalone, and not hosted by a bar control.")); }
+			get { return CreateCommonPropertyModel("VariantSize", "Gets or sets the VariantSize currently assigned to the control. This property should only be manually set when the control is standalone, and not hosted by a bar control."); }
 		}
 
 		#endregion
